Checking a data-file address that names a member, such as "T4:0.ACC", creates several short-lived strings just to recognise the name. Addresses are checked and parsed often, so recognising a member should allocate nothing, with the same faults and the same upper-case member as today.

The member branch slices the letters after the dot into a new string so that the dictionary can look them up, then slices the same range again and upper-cases it for the stored member. For "t4:0.acc" that is three strings: "acc" twice, then "ACC". For "T4:0.ACC" it is the two slices, since upper-casing has nothing to change. An unlisted name such as "T4:0.XX" still pays for one slice before it is refused. The program parses an address to decide which value types to offer and checks it again for its validation message, so this work probably repeats a good deal while a channel is being set up.

The cause is the shape of the table. Its inner dictionaries are keyed by string and give back only the bit flag, so the lookup needs a real string and the upper-case spelling has to be rebuilt. Holding on to one slice would save one allocation but keep the others. I prefer small arrays of name and flag pairs, scanned with a span comparison that ignores case. The longest list has seven entries of two or three letters, so a scan should cost no more than hashing, and the match hands over the table's own name as the member.

That makes the spelling in the table matter: it becomes what Member exposes, so the entries must stay in upper case, and the table's comment should say so. Only ASCII letters are collected after the dot, so a match that ignores case always corresponds to the same upper-case text as before.

With the new lines "t4:0.acc" yields "ACC" and a false bit flag, and "C5:0.dn" yields "DN" and true, neither creating a string for the name. "T4:0.XX" and an empty name, as in "T4:0.", match nothing and still give MemberRequired, while a letter absent from the table still gives Shape. Tests should pin those faults, the upper-case Member for lower-case input, and the flag for both bit and word members.

@@ -28,14 +28,15 @@
     private static readonly OpcUaDataType[] DoubleWord = [OpcUaDataType.Int32, OpcUaDataType.UInt32];
     /// <summary>
     /// For each file letter that takes members, the accepted member names, matched ignoring case,
-    /// each mapped to whether it names a single bit; letters missing here accept no member at all.
+    /// each paired with whether it names a single bit; letters missing here accept no member at all.
+    /// The names are kept in upper case because a matched one is stored as the address's member.
     /// </summary>
-    private static readonly Dictionary<char, Dictionary<string, bool>> Members =
+    private static readonly Dictionary<char, (string Name, bool IsBit)[]> Members =
         new()
         {
-            ['T'] = new(StringComparer.OrdinalIgnoreCase) { ["EN"] = true, ["TT"] = true, ["DN"] = true, ["PRE"] = false, ["ACC"] = false },
-            ['C'] = new(StringComparer.OrdinalIgnoreCase) { ["CU"] = true, ["CD"] = true, ["DN"] = true, ["OV"] = true, ["UN"] = true, ["PRE"] = false, ["ACC"] = false },
-            ['R'] = new(StringComparer.OrdinalIgnoreCase) { ["LEN"] = false, ["POS"] = false },
+            ['T'] = [("EN", true), ("TT", true), ("DN", true), ("PRE", false), ("ACC", false)],
+            ['C'] = [("CU", true), ("CD", true), ("DN", true), ("OV", true), ("UN", true), ("PRE", false), ("ACC", false)],
+            ['R'] = [("LEN", false), ("POS", false)],
         };
 
     public static IReadOnlyList<OpcUaDataType> AllValueTypes { get; } =
@@ -117,12 +118,19 @@
             at++;
             int start = at;
             while (at < normalized.Length && char.IsAsciiLetter(normalized[at])) at++;
-            if (!Members.TryGetValue(file, out Dictionary<string, bool>? known)) return DataFileAddressFault.Shape;
+            if (!Members.TryGetValue(file, out (string Name, bool IsBit)[]? known)) return DataFileAddressFault.Shape;
+            ReadOnlySpan<char> typed = normalized.AsSpan(start, at - start);
+            foreach ((string name, bool isBit) in known)
+            {
+                if (!typed.Equals(name, StringComparison.OrdinalIgnoreCase)) continue;
+                member = name;
+                memberIsBit = isBit;
+                break;
+            }
             // A letter with members but an unlisted name, such as "T4:0.XX", reports
             // MemberRequired rather than Shape; only the letters after the dot are taken, and
             // whatever follows them is judged by the later checks.
-            if (!known.TryGetValue(normalized[start..at], out memberIsBit)) return DataFileAddressFault.MemberRequired;
-            member = normalized[start..at].ToUpperInvariant();
+            if (member is null) return DataFileAddressFault.MemberRequired;
         }
         else if (Members.ContainsKey(file))
             return at < normalized.Length && normalized[at] is not '/' ? DataFileAddressFault.Shape : DataFileAddressFault.MemberRequired;
